When an item is dragged from an inventory slot and dropped anywhere other than a Check target, the icon jumps straight back to its slot in a single frame. This looks abrupt and makes it hard to see that the drop was refused. The icon should glide back to where the drag began instead. The run animation must not keep playing once the item is let go.

The return must hold up in every case:
- A new drag, a new item or the slot being hidden while the icon is still travelling must not leave it stranded partway.
- A successful drop must behave as it does today.

Today the slot records the icon's world position in LogGoodsPos when a drag begins. SetGoodsPos moves the icon with the pointer while a callback is registered. DropGoods either hands the item to the callback when the pointer is over a Check-tagged object or ends with a single assignment that puts the icon's position back to oldPos. That assignment is the whole of the failure feedback. The icon is at the pointer in one frame and in the slot the next. For a drag-to-use mechanic this is a poor signal, because the player may not notice that anything went back at all.

A second, smaller gap sits in the same drop path. SetGoodsPos writes the Animator's "run" bool on every drag frame, true only while the pointer is over a Check target. Nothing in DropGoods touches it, so whatever the last drag frame wrote stands after release. If that frame saw a Check target but the release resolves elsewhere, run stays true on an icon that is back in its slot. Once the return becomes visible, an icon that keeps running while it flies home would look wrong. So letting go of the item should clear run on both the success and the failure branch.

I want the failure branch to send the icon home over a short time instead of instantly. A coroutine is the natural tool in a MonoBehaviour. It needs System.Collections for IEnumerator, which the file does not import yet. The alternative the class hints at is the Animator the icon already has, but that would mean authoring a clip whose end point depends on where the drop happened. A position tween in code is the only way to get a return that starts at the release point and ends at oldPos, which is only known at runtime.

The duration becomes a public float defaulting to 0.25 seconds, so it can be tuned per slot in the inspector. A value of zero or less means the old instant snap, so anyone who prefers the current behaviour can restore it without code. The coroutine advances with Time.unscaledDeltaTime. Inventory menus are often open while the game is paused, and a scaled clock would freeze the icon halfway. The motion uses a simple ease-out, one minus the square of one minus t, so the icon slows as it settles. The routine always ends by assigning oldPos exactly, so rounding in the last frame can never leave it a fraction off.

The harder part is every way a return can be interrupted, and I keep those in one helper that stops the running coroutine and optionally snaps the icon to oldPos.

A new drag that starts while the icon is still travelling is the most important case. LogGoodsPos reads the current position as the new oldPos. If I did nothing, a drag grabbed mid-flight would record a point along the way as home, and the next failed drop would return the icon there instead of to the slot. So LogGoodsPos first cancels any return with a snap, and only then records the position, which is the slot again. SetGoodsImage cancels without snapping, because it immediately sets localPosition to zero anyway. Without the cancel, a still-running return would keep pulling the icon toward the old world point after the new item was placed. UseGoods cancels too, since it hides the icon. Init cancels for the same reason if it is ever run again on a live slot.

Deactivation is the other trap. Unity stops coroutines when the GameObject goes inactive, so a menu closed mid-return would freeze the icon wherever it happened to be. An OnDisable handler that cancels with a snap puts it back in the slot before that happens. For the same reason, the method that starts the return falls back to an immediate snap when the component is not active and enabled, since StartCoroutine would fail there.

There is also a case where no motion is needed at all. The icon may already be at oldPos, for example when an item without a callback is dragged: LogGoodsPos still records a position, but SetGoodsPos never moves the icon. Starting a quarter-second coroutine to go nowhere would be wasteful. I compare the current position with oldPos using Vector3's approximate equality and snap in that case.

Example one: a registered item whose drag began at world position (2, 1, 0) is released at (5, 4, 0) over an object that is not tagged Check. Under the present lines its position becomes (2, 1, 0) in that same call. Under the new lines the first frame after release, with 0.05 unscaled seconds elapsed, gives t = 0.2 and an eased value of 1 − 0.8 × 0.8 = 0.36. The icon then sits at (5 − 1.08, 4 − 1.08, 0) = (3.92, 2.92, 0). After 0.25 seconds it reaches (2, 1, 0) exactly, and run was cleared at release.

Example two: the same item is released over a Check-tagged object. Both versions call the callback with the item name and the target's name, then UseGoods hides the icon and plays the use sound, then clear call and return. The only difference is that run is set to false first, and no coroutine is involved. The success path keeps its order and its single-use behaviour.

The reset of run checks that anim is not null. That guard only keeps the new line from throwing where the old code never touched the Animator. On this path SetGoodsPos would already have used it whenever a callback was registered. I leave the world-versus-local handling of oldPos in UseGoods as it is. It is separate from this change, and SetGoodsImage recentres the icon before it is shown again.

Callers are unaffected in signature. The menu code probably keeps calling Init, finding a free slot through isGoods and calling SetGoodsImage exactly as now, and none of those members change shape. The only thing a caller or player notices is the glide on a failed drop and the run animation stopping at release. A flow test that reads a slot right after a failed drop and expects the icon already home would now need to wait out returnDuration, or set it to zero.

The tests should pin down these points:
- a failed drop ends at oldPos after the duration has passed;
- a drag started mid-return records the slot position, not a midpoint;
- deactivating the slot mid-return leaves the icon at oldPos;
- SetGoodsImage during a return ends with localPosition at zero;
- a duration of zero behaves exactly like the old snap;
- run is false after any release.

@@ -5,6 +5,7 @@
  * empties the slot; any other drop snaps it back. Without a callback a click opens a preview node
  * instead. Init must run first, as it fetches the Animator that dragging drives.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -23,6 +24,11 @@
     Vector3 oldPos;
     string goodsName;
     /// <summary>
+    /// Seconds a refused drop takes to glide back to its slot; zero or less snaps it back at once.
+    /// </summary>
+    public float returnDuration = 0.25f;
+    Coroutine returnRoutine;
+    /// <summary>
     /// Cleared after one successful drop, so each registration allows a single use until
     /// SetGoodsImage is called again.
     /// </summary>
@@ -45,9 +51,16 @@
     }
     public void Init()
     {
+        StopReturn(false);
         this.isGoods = false;
         goods.gameObject.SetActive(false);
         anim = goods.GetComponent<Animator>();
+    }
+    void OnDisable()
+    {
+        // Coroutines die with the object, so a return cut short here would leave the icon
+        // stranded between the drop point and its slot.
+        StopReturn(true);
     }
     public void SetGoodsImage(string goodsName, CallBack<string, string> callBack)
     {
@@ -59,12 +72,15 @@
         goods.gameObject.SetActive(true);
         togBg.gameObject.SetActive(true);
         // The same sprite goes to the slot background and the draggable icon, and the icon is
-        // recentred in its slot.
+        // recentred in its slot. A return still under way is cancelled first so it cannot pull
+        // the icon away again.
+        StopReturn(false);
         goods.GetComponent<RectTransform>().localPosition = Vector3.zero;
         isGoods = true;
     }
     public void UseGoods()
     {
+        StopReturn(false);
         isGoods = false;
         goods.gameObject.SetActive(false);
         goods.GetComponent<RectTransform>().localPosition = oldPos;
@@ -84,6 +100,9 @@
 
     void LogGoodsPos(PointerEventData data)
     {
+        // A drag that starts while the icon is still flying back first settles it in its slot,
+        // so the recorded spot is the slot and not a point along the way.
+        StopReturn(true);
         // The world position is recorded so a failed drop can put the icon back where the drag
         // began.
         oldPos = goods.GetComponent<RectTransform>().position;
@@ -111,6 +130,12 @@
     {
         if (isGoods)
         {
+            // The run animation only follows the pointer while dragging; it must not keep
+            // playing once the item is let go.
+            if (anim != null)
+            {
+                anim.SetBool("run", false);
+            }
             if (data.pointerEnter != null && data.pointerEnter.tag == "Check")
             {
                 if (call != null)
@@ -127,6 +152,56 @@
                     Debug.Log("没有注册事件");
                 }
             }
+            ReturnGoods();
+        }
+    }
+
+    /// <summary>
+    /// Sends the icon back to where the drag began, gliding when there is time and distance to
+    /// cover and snapping otherwise.
+    /// </summary>
+    void ReturnGoods()
+    {
+        RectTransform rt = goods.GetComponent<RectTransform>();
+        StopReturn(false);
+        if (returnDuration <= 0f || !isActiveAndEnabled || rt.position == oldPos)
+        {
+            rt.position = oldPos;
+            return;
+        }
+        returnRoutine = StartCoroutine(ReturnGoodsRoutine(rt, rt.position));
+    }
+
+    IEnumerator ReturnGoodsRoutine(RectTransform rt, Vector3 from)
+    {
+        float elapsed = 0f;
+        while (elapsed < returnDuration)
+        {
+            // Unscaled time keeps the return moving while the game is paused behind a menu.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / returnDuration);
+            // Ease out so the icon slows down as it settles into its slot.
+            t = 1f - (1f - t) * (1f - t);
+            rt.position = Vector3.Lerp(from, oldPos, t);
+            yield return null;
+        }
+        rt.position = oldPos;
+        returnRoutine = null;
+    }
+
+    /// <summary>
+    /// Cancels a return in progress; with snap the icon is put straight into its slot.
+    /// </summary>
+    void StopReturn(bool snap)
+    {
+        if (returnRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(returnRoutine);
+        returnRoutine = null;
+        if (snap)
+        {
             goods.GetComponent<RectTransform>().position = oldPos;
         }
     }
